Some screen tests only dispose their form when every step succeeds. If a step throws while the company screen is being edited and registered, or in the fault cause test before it reaches Close, the form stays open with whatever was typed into it. A later test that asks for the same screen may then start from that leftover form and fail for reasons of its own. We want these tests to clean up their form however they end, so that one failure stays one failure. What each test checks today must still be checked.

The weak spot is who owns the form. EditCompany obtains a CompanyInfoForm, shows it, clicks Edit, sets a text box, clicks Regist and only then returns the form. Its two callers wrap the returned value in a using block, which looks safe, but that block owns nothing until EditCompany has returned. Everything that can go wrong on the screen goes wrong before that point, so in exactly the cases where cleanup matters nobody disposes the form.

The fault cause test has the same hole in a different shape. It keeps the form in a plain local because Close is the step under test, and Close is the only thing that ever gets rid of it. If AddRow or Regist throws, Close is never reached and the form stays up. The comment there explains why using was avoided, but the reason does not hold: a using block does not stop the test from calling Close itself, and disposing a form that Close has already disposed is harmless.

This matters more than an ordinary leak because the forms come from GetInstance. The comment about reopening after Close suggests that it keeps one form and replaces it once that form is gone, so a form left open is probably handed out again to the next test that asks. I have inferred that from the name and the comment, and it should be checked against the forms. Even if it turns out otherwise, a visible form with a half-finished edit has no business outliving its test.

Take the account number case, EditCompany("textBox口座番号", "abc"). When all goes well, the present lines return the form, the caller compares its state with EditStates.Edit and disposes it, and the new lines reach the same comparison and the same disposal. Now suppose Click(f, "Regist") throws. Today the exception leaves EditCompany before return f, the caller's using never receives a form, and the screen stays open with abc in the box. With the form owned inside the helper, the same exception passes through a using block, the form is disposed, and the test still fails with the original error.

The direct way to get there is to let EditCompany own the form for its whole life. The callers want only one thing from it, the state after Regist, so the helper can take the expected state and compare it before disposing. I considered keeping the return value and adding a catch that disposes and rethrows. That would work, but it leaves ownership split between two methods, and a future caller who forgets the using would bring the leak back. A helper that returns nothing cannot be misused that way.

For the fault cause test the position of the second GetInstance call needs care. If I closed the using block first and reopened afterwards, the reopening would follow a Dispose as well as a Close, and a Close that failed to release the form could be hidden by it. So the repository check and the reopening both stay inside the outer block, straight after f.Close(). The order of steps is then the same as today, and the outer disposal is only a safety net for the failing path. The nested block for the second form disposes that one first, which is fine.

The database checks in the two company tests keep their place after the form is gone, as now: one row with the saved name, and one row whose 口座番号 is still empty. The expected states stay EditStates.Refference for the save and EditStates.Edit for the refused value. One visible difference is that a wrong state is now reported from within EditCompany, with the calling test one frame further up the stack, which is still easy to follow.

Two comments become false and have to change with the code: the summary that says the form is returned undisposed, and the remark that the fault cause form is not in a using block. I don't plan a separate test for the cleanup, since it would need a screen step made to fail on purpose. What has to hold is that the three existing tests keep all their assertions and that no path out of them leaves a form behind.

@@ -106,15 +106,19 @@
         public void FaultCauseScreenAddsCauseAndOpensAgainAfterClose()
         {
             TestDb.Use(FailureCauseRepository.CreateTable);
-            // The form is not in a using block because Close is the step being tested.
-            var f = FaultCauseMasterForm.GetInstance();
-            AddRow(f, ("ColumnKey", "0100"), ("ColumnValue", "経年劣化"));
-            Regist(f);
-            f.Close();
-            Assert.Equal("経年劣化", FailureCauseRepository.SelectRecords(0, "0100").Single().Value);
-            // GetInstance after Close must return a live form, not the closed one.
-            using (var again = FaultCauseMasterForm.GetInstance())
-                Assert.False(again.IsDisposed);
+            // Close is the step being tested. The using block is there for the case that a step
+            // before Close throws; disposing the form again after Close is harmless.
+            using (var f = FaultCauseMasterForm.GetInstance())
+            {
+                AddRow(f, ("ColumnKey", "0100"), ("ColumnValue", "経年劣化"));
+                Regist(f);
+                f.Close();
+                Assert.Equal("経年劣化", FailureCauseRepository.SelectRecords(0, "0100").Single().Value);
+                // GetInstance after Close must return a live form, not the closed one. It is called
+                // inside the block so that it follows Close alone and not the block's own Dispose.
+                using (var again = FaultCauseMasterForm.GetInstance())
+                    Assert.False(again.IsDisposed);
+            }
         }
 
         [Fact]
@@ -220,34 +224,34 @@
 
         /// <summary>
         /// Creates the company table and six other tables the screen opens with, shows the form,
-        /// edits one text box and registers. The form is returned undisposed so the caller can read
-        /// its state before disposing it.
+        /// edits one text box, registers and checks the state the screen is left in. The form is
+        /// disposed here even when a step throws, so a failing test leaves no open form behind.
         /// </summary>
-        static CompanyInfoForm EditCompany(string box, string text)
+        static void EditCompany(string box, string text, EditStates expected)
         {
             TestDb.Use(CompanyRecordStore.CreateTable, AccountTypeTable.CreateTable, DeliveryTimeRepository.CreateTable,
                 PaymentDeadlineRepository.CreateTable, PaymentMethodDao.CreateTable, TaxUnitTable.CreateTable, TaxRoundingTable.CreateTable);
-            var f = CompanyInfoForm.GetInstance();
-            f.Show();
-            Click(f, "Edit");
-            Get<TextBox>(f, box).Text = text;
-            Click(f, "Regist");
-            return f;
+            using (var f = CompanyInfoForm.GetInstance())
+            {
+                f.Show();
+                Click(f, "Edit");
+                Get<TextBox>(f, box).Text = text;
+                Click(f, "Regist");
+                Assert.Equal(expected, State(f));
+            }
         }
 
         [Fact]
         public void CompanyScreenSavesName()
         {
-            using (var f = EditCompany("textBox会社名", "サービス株式会社"))
-                Assert.Equal(EditStates.Refference, State(f));
+            EditCompany("textBox会社名", "サービス株式会社", EditStates.Refference);
             Assert.Equal("サービス株式会社", CompanyRecordStore.SelectRecords().Single().自社名);
         }
 
         [Fact]
         public void CompanyScreenStaysInEditWhenCheckFails()
         {
-            using (var f = EditCompany("textBox口座番号", "abc"))
-                Assert.Equal(EditStates.Edit, State(f));
+            EditCompany("textBox口座番号", "abc", EditStates.Edit);
             // abc is not saved, and the company row still has the empty 口座番号 it was created with.
             Assert.Equal("", CompanyRecordStore.SelectRecords().Single().口座番号);
         }
